The ear height check compares the ear with the eye, lid and brow using raw seed y values. The same check also reports head roll and face pitch, but it never uses them. A slightly tilted head therefore makes symmetric ears look uneven, and makes ear-to-brow gaps look different per side. Neither reflects how the ear actually sits on the face. The report should also give these height comparisons along the face's own up direction, plus a left–right comparison. The text log and the JSON export should both carry it. When the axes cannot be formed, the report should say so.

Today the probe places both ears in seed coordinates and finds body triangles near each ear. It marks the "attached" ear points and then reads landmark positions from the face mesh. Every height it reports is a plain y component. `EarTop` is the vertex picked by `OrderByDescending(p => p.Y)`. `AttachTop` is the attached vertex with the greatest y. The summary in `S` subtracts `.Y` values: ear top minus brow tail, ear top minus upper lid, and attach top minus inner canthus. The last log line explicitly says "y は床から（A姿勢・シードの座標）".

The same method already computes how tilted the face is. `rollCorner` and `rollTail` measure how much higher the left canthus is than the right, in degrees. `facePitch` measures how far the forehead-to-chin line leans from vertical. These numbers go into the log and the JSON, but nothing uses them, so the height differences are only meaningful for a perfectly upright face. That is the gap. A head rolled by a few degrees raises one side and lowers the other in seed y. The ear-minus-brow gaps then come out different on the two sides even when the ear sits in the same place on both.

A concrete case shows the size of the effect. Take an upright, symmetric face with brow tails at x = ∓4, y = 160 and ear tops at x = ∓7, y = 159. Both gaps are −1.00. Now roll the whole head 5° about the point (0, 159.5) so the left side rises. The right brow tail moves to about y = 159.65 and the left to about 160.35. The right ear top moves to about 158.39 and the left to about 159.61. The present lines then print −1.26 on the right and −0.73 on the left, and `rollTail` prints 5.00. Measured along the face's own up axis, both sides come out −1.00, because a rigid rotation keeps that distance.

I want a face-aligned frame built from landmarks the method already reads. The across axis runs from the right outer canthus to the left one. The up axis is forehead minus chin, made orthogonal to across with one Gram–Schmidt step and normalised. Forward is the cross product of the two. Its sign is chosen so it points from `headCentre` toward the midpoint of the inner canthi. `headCentre` is the centroid of both ears, so this points out of the face and does not depend on handedness or on which seed axis happens to be forward. The origin is the midpoint of the inner canthi. Heights relative to it only matter as differences, so the exact origin is unimportant.

One could instead use the two reported angles to undo roll and pitch with a rotation matrix. That would compose two separate angle estimates: roll from the outer canthi, pitch from 10 and 152. It would also raise an order question the code does not settle. Projecting onto orthonormal axes built directly from the same landmarks is simpler and exact. It also gives a forward axis, so I can also report how far the ear top sits behind the outer canthus, which is natural to want next to the heights.

The topmost point also depends on the frame. Under a tilt, the vertex with the greatest seed y is not necessarily the one highest along the face's up axis. So the face-aligned measurement re-selects both the ear top and the attached top by their height along `Up`. It reuses the existing `Attached` flags, which `Side` already exposes. I keep this in a separate record per side rather than extending `Side`. `Side` is built inside the nested `Measure` before both canthi are known, while the axes need landmarks from both sides.

The new values attach to `Result` as trailing optional parameters: the axes, plus one face-side record each for right and left. Callers read `Result` and pass it to `ToJson`. Existing property access and positional construction keep compiling, and the original fields keep their meaning and values. The existing log lines stay exactly as they are, in the same order. The new lines come after them through a spread in the collection expression, so anything that reads the first five lines by position still gets the same lines.

Failure cases need care. `Lm` divides by the number of corners of a landmark, so an empty corner list produces NaN. The canthi may coincide. Forehead minus chin may be parallel to the across axis. In each of these cases the axes cannot be formed, so the builder returns null. I check finiteness first and then lengths against a small epsilon, both before normalising across and after orthogonalising up. When the axes are null, the log gets a single line saying so, and the JSON simply has no `face` entry.

There is another edge case: a side with no attached points. Today `peak` keeps its NaN x and z in that case. My face-side measurement likewise leaves the attached top as a NaN vector, so the attach-top difference is NaN. In the log `F` prints it as NaN. In JSON I pass each scalar through the existing `Finite` helper, so it becomes null rather than making the serializer choke on a non-finite number. Points go through the existing `Point` local function, which already maps non-finite components to null.

For JSON, `face` holds the origin as a seed/world point pair and the three axis directions as seed-space triples. Directions are not positions, so transforming them with `World`, which adds the body origin, would be wrong. It also holds per-side objects with the re-selected ear top and attach top, the three height differences and the behind-canthus offset. The per-side dictionaries are typed `object?` so null values from `Finite` are honest. Adding a key is the only change to the export: every existing key keeps its name and content.

The text output adds three lines. The first two repeat the existing gap comparisons for right and left, but measured along the face axes, plus the behind-the-outer-canthus distance. The third gives left-minus-right differences of ear top and attach top along `Up`, and prints the up and forward directions in seed coordinates so a reader can see how far the frame differs from plain y and z. The side names are written as 右 and 左 directly, because the `Side` records carry an empty `Name` today. I leave that unchanged so the existing lines print exactly as before.

I also make the axis builder and the per-side measurement public static. Other code in the program, probably the ear attacher, could then measure a head in the same frame without going through the whole probe. It also lets a test exercise them directly with synthetic sides.

A test should pin the rotated example above. Build symmetric sides and landmarks, rotate everything rigidly by 5° about z and by some pitch about x, and check two things. The face-aligned ear-top-minus-brow differences should match the unrotated ones to within float tolerance, and the left-minus-right ear top difference should be about zero. The raw seed differences should still differ, as they do today. Further tests should cover the degenerate cases. Identical outer canthi, a chin equal to the forehead, or a NaN landmark should each yield null axes and the single "cannot build" log line. A side with no attached points should yield a NaN attach difference in the record and null in the JSON. Finally, the forward axis should point from the ear centroid toward the inner canthi regardless of whether the right eye lies at negative or positive x.

@@ -39,7 +39,29 @@
         float CanthalRightDeg,
         float CanthalLeftDeg,
         float FacePitchDeg,
-        string[] Lines);
+        string[] Lines,
+        FaceAxes? Axes = null,
+        FaceSide? RightFace = null,
+        FaceSide? LeftFace = null);
+
+    /// <summary>顔に沿った直交軸（シードの座標、単位ベクトル）。原点は両目頭の中点。</summary>
+    public sealed record FaceAxes(Vector3 Origin, Vector3 Across, Vector3 Up, Vector3 Forward)
+    {
+        /// <summary>顔の上向きに沿った高さ（原点から、cm）。</summary>
+        public float Height(Vector3 p) => ScalarVector3.Dot(p - Origin, Up);
+
+        /// <summary>顔の前向きに沿った位置（原点から、cm、前が正）。</summary>
+        public float Front(Vector3 p) => ScalarVector3.Dot(p - Origin, Forward);
+    }
+
+    /// <summary>顔の軸で測り直した片側の耳。付着部が無ければ AttachTop は NaN。</summary>
+    public sealed record FaceSide(
+        Vector3 EarTop, // 顔の上向きで一番高い点（全体）
+        Vector3 AttachTop, // 付着部のうち顔の上向きで一番高い点
+        float EarTopMinusBrowTail,
+        float EarTopMinusUpperLid,
+        float AttachTopMinusInnerCanthus,
+        float EarTopBehindOuterCanthus); // 目尻より後ろが正
 
     /// <summary>耳のメッシュをシードの座標へ置き、体と顔のランドマークとの高さを測る。</summary>
     public static Result? Measure(
@@ -202,6 +224,11 @@
         var forehead = Lm(10);
         var chin = Lm(152);
 
+        // 顔の軸で測り直す（頭の傾きに左右されない高さの差）
+        var axes = BuildFaceAxes(right, left, forehead, chin, headCentre);
+        var rightFace = axes == null ? null : MeasureInFace(right, axes);
+        var leftFace = axes == null ? null : MeasureInFace(left, axes);
+
         // 額（10）とあご（152）を結ぶ線の鉛直からの傾き
         var facePitch = Deg(forehead.Z - chin.Z, forehead.Y - chin.Y);
 
@@ -215,7 +242,8 @@
             Hist(left.DepthCm),
             $"[EarHeight] {label} 傾き：目頭の左右 {F(rollCorner)}°・目尻の左右 {F(rollTail)}°（左が高いと正）" +
             $"・目の傾き 右 {F(canthalRight)}° 左 {F(canthalLeft)}°（目尻が高いと正）" +
-            $"・額 10→あご 152 と鉛直 {F(facePitch)}°（あごが前で正）／単位 cm、y は床から（A姿勢・シードの座標）"
+            $"・額 10→あご 152 と鉛直 {F(facePitch)}°（あごが前で正）／単位 cm、y は床から（A姿勢・シードの座標）",
+            .. FaceLines()
         ];
 
         string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -237,7 +265,29 @@
             $"・目頭 {F(s.InnerCanthus.Y)}・目尻 {F(s.OuterCanthus.Y)}・上まぶた {F(s.UpperLid.Y)}・眉尻 {F(s.BrowTail.Y)}（上 {F(s.BrowTailUpper.Y)}・下 {F(s.BrowTailLower.Y)}）" +
             $"｜耳の上端−眉尻 {F(s.EarTop.Y - s.BrowTail.Y)}・耳の上端−上まぶた {F(s.EarTop.Y - s.UpperLid.Y)}・付着部の上端−目頭 {F(s.AttachTop.Y - s.InnerCanthus.Y)}";
 
-        return new Result(label, right, left, forehead, chin, rollCorner, rollTail, canthalRight, canthalLeft, facePitch, lines);
+        // 顔の軸で測った高さの差（頭の傾きを除いた値）
+        IEnumerable<string> FaceLines()
+        {
+            if (axes == null || rightFace == null || leftFace == null)
+            {
+                yield return $"[EarHeight] {label} 顔の軸：目頭・目尻・額・あごから軸を作れない";
+                yield break;
+            }
+
+            yield return $"[EarHeight] {label} 顔の軸 {FS("右", rightFace)}";
+            yield return $"[EarHeight] {label} 顔の軸 {FS("左", leftFace)}";
+            yield return $"[EarHeight] {label} 顔の軸：左右の差（左−右）耳の上端 {F(axes.Height(leftFace.EarTop) - axes.Height(rightFace.EarTop))}" +
+                         $"・付着部の上端 {F(axes.Height(leftFace.AttachTop) - axes.Height(rightFace.AttachTop))}" +
+                         $"／上向き {V(axes.Up)}・前向き {V(axes.Forward)}（シードの座標）";
+        }
+
+        string FS(string side, FaceSide f) =>
+            $"{side}：耳の上端−眉尻 {F(f.EarTopMinusBrowTail)}・耳の上端−上まぶた {F(f.EarTopMinusUpperLid)}・付着部の上端−目頭 {F(f.AttachTopMinusInnerCanthus)}" +
+            $"・耳の上端は目尻より {F(f.EarTopBehindOuterCanthus)} 後ろ";
+        string V(Vector3 v) => $"({F(v.X)}, {F(v.Y)}, {F(v.Z)})";
+
+        return new Result(label, right, left, forehead, chin, rollCorner, rollTail, canthalRight, canthalLeft, facePitch, lines,
+            axes, rightFace, leftFace);
     }
 
     public static Vector3[]? EarInSeed(ulong bodyNode, ulong earNode, ulong earModel) =>
@@ -325,7 +375,17 @@
             ["depth_cm"] = s.DepthCm
         };
 
-        return new Dictionary<string, object>
+        Dictionary<string, object?> FaceSideJson(FaceSide f) => new()
+        {
+            ["ear_top"] = Point(f.EarTop),
+            ["attach_top"] = Point(f.AttachTop),
+            ["ear_top_minus_brow_tail"] = Finite(f.EarTopMinusBrowTail),
+            ["ear_top_minus_upper_lid"] = Finite(f.EarTopMinusUpperLid),
+            ["attach_top_minus_inner_canthus"] = Finite(f.AttachTopMinusInnerCanthus),
+            ["ear_top_behind_outer_canthus"] = Finite(f.EarTopBehindOuterCanthus)
+        };
+
+        var json = new Dictionary<string, object>
         {
             ["label"] = res.Label,
             ["right"] = SideJson(res.Right),
@@ -339,6 +399,71 @@
             ["face_pitch_deg"] = res.FacePitchDeg,
             ["lines"] = res.Lines
         };
+
+        // 顔の軸が作れたときだけ、顔の軸で測り直した値を添える（向きはシードの座標）
+        if (res.Axes is { } ax && res.RightFace is { } rf && res.LeftFace is { } lf)
+            json["face"] = new Dictionary<string, object>
+            {
+                ["origin"] = Point(ax.Origin),
+                ["across"] = JsonPoint(ax.Across),
+                ["up"] = JsonPoint(ax.Up),
+                ["forward"] = JsonPoint(ax.Forward),
+                ["right"] = FaceSideJson(rf),
+                ["left"] = FaceSideJson(lf)
+            };
+
+        return json;
+    }
+
+    private const float AxisEpsilon = 1e-8f;
+
+    /// <summary>
+    /// 目頭・目尻・額・あごから顔に沿った直交軸を作る。左右は右の目尻から左の目尻へ、上はあごから額へ（左右に直交させる）、
+    /// 前は頭の中心から目頭の中点へ向く側。ランドマークが読めないか軸がつぶれるなら null。
+    /// </summary>
+    public static FaceAxes? BuildFaceAxes(Side right, Side left, Vector3 forehead, Vector3 chin, Vector3 headCentre)
+    {
+        if (!IsFinite(right.InnerCanthus) || !IsFinite(left.InnerCanthus) || !IsFinite(right.OuterCanthus) ||
+            !IsFinite(left.OuterCanthus) || !IsFinite(forehead) || !IsFinite(chin) || !IsFinite(headCentre))
+            return null;
+
+        var origin = (right.InnerCanthus + left.InnerCanthus) * 0.5f;
+        var across = left.OuterCanthus - right.OuterCanthus;
+        var up = forehead - chin;
+        if (ScalarVector3.LengthSquared(across) < AxisEpsilon || ScalarVector3.LengthSquared(up) < AxisEpsilon) return null;
+
+        across = ScalarVector3.Normalize(across);
+        up -= across * ScalarVector3.Dot(up, across);
+        if (ScalarVector3.LengthSquared(up) < AxisEpsilon) return null;
+        up = ScalarVector3.Normalize(up);
+
+        var forward = ScalarVector3.Cross(across, up);
+        if (ScalarVector3.Dot(forward, origin - headCentre) < 0) forward = -forward;
+        return new FaceAxes(origin, across, up, forward);
+    }
+
+    /// <summary>片側の耳を顔の軸で測り直す。上端は顔の上向きで選び直す。</summary>
+    public static FaceSide MeasureInFace(Side s, FaceAxes ax)
+    {
+        var top = s.Ear.OrderByDescending(ax.Height).First();
+        var attachTop = new Vector3(float.NaN);
+        var best = float.NegativeInfinity;
+        for (var j = 0; j < s.Ear.Length; j++)
+        {
+            if (!s.Attached[j]) continue;
+            var h = ax.Height(s.Ear[j]);
+            if (h > best)
+            {
+                best = h;
+                attachTop = s.Ear[j];
+            }
+        }
+
+        return new FaceSide(top, attachTop,
+            ax.Height(top) - ax.Height(s.BrowTail),
+            ax.Height(top) - ax.Height(s.UpperLid),
+            ax.Height(attachTop) - ax.Height(s.InnerCanthus),
+            ax.Front(s.OuterCanthus) - ax.Front(top));
     }
 
     public static bool TryWorld(ulong node, out Vector3 o, out Quaternion q, out Vector3 s)
@@ -448,4 +573,6 @@
     internal static float?[] JsonPoint(Vector3 v) => [Finite(v.X), Finite(v.Y), Finite(v.Z)];
 
     internal static float? Finite(float x) => float.IsFinite(x) ? x : null;
+
+    internal static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
